The device proxy wrapper can tell what connection state a device is in, but not for how long it has been in it. A device that dropped out a moment ago looks the same as one that has been failing for minutes, so every caller would have to do its own bookkeeping to tell them apart. The wrapper should be able to report how long a state it returned has held without a change, counted from the first time it read that state from the current proxy. What existing callers get today must stay the same.

GetConnectionState ends in a plain read: when a proxy is set, it returns whatever DeviceProxy.ConnectionState holds at that instant, and nothing is kept. The comment above the method already warns that state changes may happen in between. A caller therefore gets a single value with no history behind it.

That is thin information for a monitor wall. If a caller reads ConnectStateFailed at 0, 5 and 65 seconds, the present lines hand back the same value three times, and the third answer looks exactly like the first. Whether to wait a little longer or treat the device as gone depends on the difference between those reads, and only the caller could work it out now, by keeping a state and a clock for every wrapper it handles.

The wrapper is the right owner for this. It holds the one proxy, it knows when that proxy is replaced or dropped, and DeviceProxyManager already gets its state through GetConnectionState. So I keep two things next to the proxy: the state last read, and a Stopwatch started when that state was first seen. Reading the same state again leaves the watch running; reading a different one replaces both. I prefer Stopwatch to DateTime because a correction of the system clock must not make a failure look hours old or give a negative time.

The obvious shape would be a property with the elapsed time, but state and time would then be fetched in two steps with a gap between them. Another caller could read a new state in that gap, and the first caller would pair its old state with the new state's time. GetTimeInConnectionState therefore takes the state the caller is asking about and returns null when that is not the last one read. An overload of GetConnectionState with an out parameter would also join the two, but it sits badly with a method that already goes through a delegate taking only a Control.

With the same three reads of ConnectStateFailed, each GetConnectionState call still returns ConnectStateFailed. Asking for the time in ConnectStateFailed straight after the third read gives about 65 seconds. If the third read returns ConnectStateConnected instead, the watch starts afresh: the time for ConnectStateConnected is close to zero, and the question about ConnectStateFailed gets null.

The time is counted from observation, not from the real transition, since nothing in this class is told when the device changes. A drop and recovery that both fall between two reads goes unnoticed, and a change is dated from the read that finds it. I say so in the remarks on the method so that nobody takes the number as exact. Polling from inside the wrapper would narrow the gap, but it would bring a timer and extra work on the GUI thread for a value most callers never ask for.

Only reads through GetConnectionState count. MonitorWallController also takes ConnectionState directly from the DeviceProxy property, and those reads neither start nor reset the time. Catching them would mean wrapping the proxy itself, which is far more than this needs; a caller who wants the time simply reads the state through the wrapper first.

The fallback at the end of GetConnectionState needs care. Without a control or a proxy it returns ConnectStateFailed, although no device has reported that. If I recorded it, one call with a null control would cut short the time of a connected device and start a failure that never happened. So only the branch that really reads the proxy records, and I extend the comment at the fallback to say why it does not.

The observation belongs to a proxy, not to the wrapper, so it has to go when the proxy goes. The setter clears it when a different proxy, or null, is assigned. Assigning the same proxy again is no new connection, so I compare the references and keep the time in that case. DisposeInternal sets the field directly rather than through the setter, so it needs its own reset; otherwise a disposed wrapper would keep counting for a device it has already let go.

Threads matter a little here. The state itself must be read on the GUI thread, but the elapsed time touches only the wrapper's own fields, and there is no reason to send a background caller through the control for it. State and watch must be seen together, though, so a small lock guards recording, resetting and asking. Nothing inside the lock calls the device or the control, so it cannot hold up the GUI thread for any noticeable time or lead to a deadlock.

Tests should pin down that the time is null before the first read, that it keeps growing over repeated reads of one state, and that a different state restarts it and turns the old question into null. They should also show that a call with a null control returns ConnectStateFailed without disturbing the running time, that setting the same proxy keeps the time while another proxy or null clears it, and that disposing clears it. Since the proxy comes from the device SDK, such tests probably need a stand-in device or a thin seam, which still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Ixdalin.VideoSDK.Device;
 using log4net;
@@ -18,6 +20,12 @@
         private readonly string ipAddressAndPortNo;
         private DeviceProxy deviceProxy;
         private GetConnectionStateDelegate delegateGetConnectionState;
+
+        // The state last read from the current proxy and the time since it was first seen. Both are
+        // null as long as nothing was read, and both are guarded by the lock.
+        private readonly object observedStateLock = new object();
+        private ConnectResultEnum? observedConnectionState;
+        private Stopwatch timeInObservedState;
 
         internal static int GetInstanceCounter()
         {
@@ -49,6 +57,13 @@
             set
             {
                 SetThreadContext(this.deviceProxy, value);
+                // The observed state belongs to the old proxy. Setting the same proxy again is no
+                // new connection and keeps the time running.
+                if (!ReferenceEquals(this.deviceProxy, value))
+                {
+                    this.ResetObservedConnectionState();
+                }
+
                 this.deviceProxy = value;
                 // Cached so the address can be read without the thread check; an empty string when
                 // no proxy is set.
@@ -65,12 +80,56 @@
                 // away so this proxy is not used again.
                 this.deviceProxy.Disconnect(); // is async therefore these connections will be terminated sequentially
                 this.deviceProxy = null;
+                this.ResetObservedConnectionState();
             }
 
             instanceCounter--;
         }
 
         public string IpAddressString { get; private set; }
+
+        /// <summary>
+        /// Returns how long the given connection state has held without a change, or null if it is
+        /// not the state that was last read from the current proxy.
+        /// </summary>
+        /// <remarks>
+        /// The time starts with the first GetConnectionState call that read the state, so a change
+        /// between two calls is only noticed by the later one. Can be called from any thread.
+        /// </remarks>
+        internal TimeSpan? GetTimeInConnectionState(ConnectResultEnum connectionState)
+        {
+            lock (this.observedStateLock)
+            {
+                if (this.observedConnectionState != connectionState)
+                {
+                    return null;
+                }
+
+                return this.timeInObservedState.Elapsed;
+            }
+        }
+
+        private void RecordConnectionState(ConnectResultEnum connectionState)
+        {
+            lock (this.observedStateLock)
+            {
+                // Only a different state restarts the time.
+                if (this.observedConnectionState != connectionState)
+                {
+                    this.observedConnectionState = connectionState;
+                    this.timeInObservedState = Stopwatch.StartNew();
+                }
+            }
+        }
+
+        private void ResetObservedConnectionState()
+        {
+            lock (this.observedStateLock)
+            {
+                this.observedConnectionState = null;
+                this.timeInObservedState = null;
+            }
+        }
 
         // Helper to get the device.ConnectionState = ConnectResultEnum.ConnectStateConnected,
         // which must be called from the GUI thread. Invoke this method at the time, you need the information. 
@@ -93,11 +152,14 @@
 
                 if (this.DeviceProxy != null)
                 {
-                    return this.DeviceProxy.ConnectionState;
+                    ConnectResultEnum connectionState = this.DeviceProxy.ConnectionState;
+                    this.RecordConnectionState(connectionState);
+                    return connectionState;
                 }
             }
 
-            // Without a control or a proxy the state is reported as failed.
+            // Without a control or a proxy the state is reported as failed. It is not recorded,
+            // because no device reported it.
             return ConnectResultEnum.ConnectStateFailed;
         }
     }
